On a machine with no default gateway, the HTTP probe reports a server as unreachable even when it would answer, for instance one on the same machine or on an isolated local network. The probe should give such a server a fair chance to answer and report it reachable if it does. A machine that is really offline must still get its answer within a few seconds, not after the full request timeout.

Execute runs two tasks side by side, a gateway check and the request, and uses Task.WaitAny to see which ends first. If the gateway check wins and gatewayAvailable is false, the combined condition is false, nothing waits for requestTask, and the method goes on with whatever ret holds at that moment. That is nearly always false, because a local check probably ends well before an HTTP exchange does. The flaw is the assumption that no default gateway means no reachable server. A gateway is only needed to leave the local network; loopback addresses and hosts on the same subnet answer without one.

Take http://localhost:8080/ on a machine without a gateway, where the check ends after 5 ms and the server would answer after 40 ms. Under the present lines WaitAny returns 0, gatewayAvailable is false, and the result is false although the answer is 35 ms away. Under the new lines the method waits for the request for up to 3000 ms, the request ends at 40 ms, and the result is true. If the server stays silent instead, the wait gives up 3000 ms after the gateway verdict and the result is still false.

I considered classifying the address first, skipping the gateway verdict for loopback or on-link hosts. Uri can recognise loopback, but deciding whether a named host is on a local subnet needs name resolution and a comparison with every interface, which is a lot of machinery for a probe. Dropping the gateway check would be simpler still, but then an offline machine could wait as long as DEFAULT_TIMEOUT, 30000 ms, and the race exists to avoid exactly that. A short bounded wait covers every directly connected server that answers within it, without knowing the topology.

The cost is that a probe without a gateway can now take up to three seconds longer before it says false. Often it should be less, since name resolution or connecting probably fails early on such a machine and the wait ends with the request. A local server that needs more than the grace period is still reported unreachable, and I accept that. The request is not cancelled when the wait runs out, just as it is left running today, so I log that case to make a false result explainable. With a gateway present the wait stays unbounded by this code, and when the request finishes first, index 1, there is still nothing to wait for. The summary on Execute has to mention the new limit too.

WServerProbe obtains this probe through CreateInstance with a server string, and that path needs no change. A test should force the gateway check to report false and pin two cases: a local listener that answers after a short delay gives true, and one that accepts the connection but never answers gives false after roughly the grace period, well short of 30000 ms. A third case with the gateway present and an answer slower than 3000 ms should still give true, so that the short limit does not leak into the normal path.

@@ -17,13 +17,19 @@
     {
         private const int DEFAULT_TIMEOUT = 30000;
 
+        // How long (in ms) the request may still run once the machine is known to have no default
+        // gateway. Servers on this machine or on the local subnet can answer without one.
+        private const int NO_GATEWAY_TIMEOUT = 3000;
+
         public IWOptions WOptions { protected get; set; }
         private string Url { get; set; }
 
         /// <summary>
         /// Returns true only if GetResponse completed without throwing. Redirects are not followed,
         /// so a 3xx answer still counts as reachable. A thrown error status such as 404, or any
-        /// other failure, is logged and yields false.
+        /// other failure, is logged and yields false. Without a default gateway the request only
+        /// gets NO_GATEWAY_TIMEOUT to finish after the gateway check, and no answer by then yields
+        /// false as well.
         /// </summary>
         public bool Execute()
         {
@@ -74,12 +80,20 @@
                 });
 
                 // WaitAny returns 0 when the gateway check finishes first. In that case the method
-                // waits for the request's outcome if a gateway exists, and otherwise returns false
-                // without waiting. If the request finishes first (index 1), ret already holds its
-                // final value.
-                if (Task.WaitAny(gatewayTask, requestTask) == 0 && gatewayAvailable)
+                // waits for the request's outcome if a gateway exists. Without a gateway only
+                // directly connected servers can answer, so the wait is cut short to keep an
+                // offline machine from sitting through the whole request timeout. If the request
+                // finishes first (index 1), ret already holds its final value.
+                if (Task.WaitAny(gatewayTask, requestTask) == 0)
                 {
-                    requestTask.Wait();
+                    if (gatewayAvailable)
+                    {
+                        requestTask.Wait();
+                    }
+                    else if (!requestTask.Wait(NO_GATEWAY_TIMEOUT))
+                    {
+                        Log.Info($"No default gateway and no response within {NO_GATEWAY_TIMEOUT} ms, url is {Url}");
+                    }
                 }
             }
             catch (Exception e)
